When Aladdin's object is switched off in the middle of an attack, nothing finishes that attack: the hero can stay weightless, still marked as attacking, with attacking locked, and the next attack is measured from the old starting point. A second attack that begins during the first is also cut short by the first one's timing. Disabling the skill should end a running attack at once, hand control and attacking back, and grant no distance achievement for it. A new attack during a running one should get its full duration, keeping the earliest starting point.

The attack is a set of flags on the hero that something has to take back later, and today only the coroutine AttackEnd does that. After its waits it sets AttackFinished, clears Attacking, IsIgnoreGravity and IsUpFlying, zeroes OtherSpeed, waits SkillDuration, and only then sets AttackEnabled to true and bFirst to false. If the coroutine never reaches those lines, none of this happens, because OnDisable only removes the three message listeners.

Unity stops a coroutine when its game object is deactivated, while disabling just the component lets it run on. So the two ways of leaving behave differently. With only the component disabled the attack finishes late but completely. With the object deactivated the coroutine dies silently, and activating the object again does not resume it. The hero then keeps whatever state the attack had given him, and since the jump-end listener is gone too, an upward OtherSpeed has nothing in this component left to clear it.

The stale bFirst is the subtler half. Attack stores posStart only when bFirst is false, and bFirst goes back to false only on the last line of the coroutine. Suppose LiveDuration is 3 and SkillDuration is 2, the first attack starts with the parent at x 0, and the object is deactivated after one second. Later it is active again, and a fresh attack starts at x 600 and ends with the parent at 700. Today posStart is still 0, so the check computes 700, which is at least 500, and outside levels 2001 to 2003 achievement 44 is set for a movement of 100. With the interruption handled, bFirst is false by then, posStart is 600, the check computes 100 and nothing is granted.

The second gap is in Attack itself, which starts a coroutine without regard to one already running. With the same values, an attack at second 0 and another at second 2 leave two timers. The first clears the flags at about second 3, one second into the second flight, and turns attacking back on at about second 5. With a single timer the second attack clears its flags at about second 5 and attacking returns at about second 7. Whether a second attack can really arrive that early is probably governed by AttackEnabled wherever the attack message is sent, which I still have to check, but this component should not depend on it.

The two problems belong together. To clean up in OnDisable I need to know whether an attack is pending, and bFirst is the obvious answer, but with overlapping coroutines it is unreliable: the earlier one sets it to false while the later one is still running. Once a new attack stops the old timer, bFirst means exactly that one attack is in progress, and the cleanup can trust it.

For stopping I use StopAllCoroutines. It works on this MonoBehaviour only, and AttackEnd is probably the only coroutine started here, so it stops nothing else. Keeping a handle would add a field and gain nothing. StopCoroutine with a handle also depends more on the engine version than the parameterless call does.

An alternative is to move the timing into Update with a stored deadline, which would survive deactivation. I decide against it, because the hero would still hang without gravity while the object is off, and nothing says the object ever comes back. Another alternative is to remember the remaining recharge and serve it after re-enabling. That has the same weakness: AttackEnabled sits on the player, not on this component, so if the skill stays off the player would stay locked. Handing attacking back immediately is the safer choice, at the price that switching the skill off skips the rest of the recharge.

An interruption can fall into two phases, and they need different treatment. During the flight all the flags have to be cleared. During the recharge they are already cleared, and writing them again could trample on whatever the hero is doing by then. So I add bFlying, true from Attack until the flags are cleared, and the cleanup calls EndFlight only when it is set. ReleaseAttack, which restores AttackEnabled and resets bFirst, runs in both phases. The coroutine uses the same two methods, so a normal end and an interrupted end cannot drift apart.

The achievement check stays in the coroutine, directly after ReleaseAttack. Resetting bFirst slightly earlier does not matter there, because the check reads posStart and not bFirst. An interrupted attack therefore never reaches the check. That is a visible difference for a component disabled on its own, where the coroutine today runs on and can still grant the achievement; I think a flight that was broken off should not count. A replaced attack loses nothing, since bFirst stays true and the new timer measures from the earliest start.

OnDisable also runs while a scene is being unloaded, and by then the hero may already be gone. In that case there are no flags worth restoring, so AbortAttack only resets its own two fields and returns. When no attack is pending it returns before asking for the hero at all, so an ordinary disable does nothing further beyond removing the listeners.

GoUpEnd and the end of the flight both zero OtherSpeed and clear IsUpFlying, and the interruption needs the same pair, so I put it into StopRising. GoUpEnd keeps its ResetObjSpeed call in front. EndFlight does not call ResetObjSpeed, because the regular end of the flight does not do so today and I do not want to change how the hero drops out of an attack. The comment over posStart has to follow, since bFirst is no longer reset only at the end of AttackEnd.

A play mode test should pin down four cases. Deactivating during the flight leaves Attacking, IsIgnoreGravity and IsUpFlying false, OtherSpeed zero and AttackEnabled true. Disabling during the recharge restores AttackEnabled without writing the flight flags. An attack after an interruption takes a new starting point, as in the 600 to 700 example. Two attacks two seconds apart keep the second one flying for its full LiveDuration, and attacking comes back once, SkillDuration after that.

@@ -3,6 +3,8 @@
  * its sound and frees the hero from gravity. A coroutine then clears the attack flags, waits
  * SkillDuration more and turns attacking back on. Jump start and end events that arrive during an
  * attack set or clear an upward speed.
+ * Only one attack is timed at a time. A new attack restarts the timing, and disabling the component
+ * ends a running attack at once, without the distance achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,15 @@
 
     private Vector3 posStart;
 
+    /// <summary>
+    /// True from the first attack until its timing, recharge included, finishes or is interrupted.
+    /// </summary>
     private bool bFirst;
+
+    /// <summary>
+    /// True from an attack until its flags are cleared, so false again during the recharge.
+    /// </summary>
+    private bool bFlying;
 
     void OnEnable()
     {
@@ -37,14 +47,19 @@
         Messenger.RemoveListener(Attack, SystemEventType.EN_HERO_ATTACK);
         Messenger.RemoveListener(GoUpStart, UIEventType.EN_UI_JUMP_START);
         Messenger.RemoveListener<bool>(GoUpEnd, UIEventType.EN_UI_JUMP_END);
+
+        AbortAttack();
     }
 
     void Attack()
     {
+        // The timer of an earlier attack would clear the flags of this one too soon.
+        StopAllCoroutines();
+        bFlying = true;
         StartCoroutine(AttackEnd());
         ISingleton<SoundManager>.Instance().PlayAudio("effect_aladdin_attack", false, true);
-        // posStart is taken only on the first attack since the last coroutine finished. bFirst is
-        // reset at the end of AttackEnd, so overlapping attacks keep the earliest start.
+        // posStart is taken only on the first attack since the last one finished or was
+        // interrupted. An attack that replaces a running one keeps the earliest start.
         if (!bFirst)
         {
             posStart = transform.parent.localPosition;
@@ -68,16 +83,12 @@
 
         yield return new WaitForSeconds(LiveDuration - 0.4f);
 
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsIgnoreGravity = false;
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsUpFlying = false;
-        ISingleton<GameDataManager>.Instance().Hero.Controller.OtherSpeed = Vector2.zero;
+        EndFlight();
         yield return new WaitForSeconds(SkillDuration);
 
+        ReleaseAttack();
         // Example: posStart x 0 and parent now at -520 gives |-520 - 0| = 520, which is at least
         // 500, so achievement 44 is set unless the level is 2001, 2002 or 2003.
-        ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
         if (Mathf.Abs(transform.parent.localPosition.x - posStart.x) >= 500
             && ISingleton<UserInfoMgr>.Instance().CurrLevelID != 2001
             && ISingleton<UserInfoMgr>.Instance().CurrLevelID != 2002
@@ -85,7 +96,52 @@
         {
             ISingleton<UserInfoMgr>.Instance().SetAchievementState(44, AchievementGetType.kCanGet);
         }
+    }
+
+    // Clears everything the attack set on the hero for the flight.
+    void EndFlight()
+    {
+        bFlying = false;
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsIgnoreGravity = false;
+        StopRising();
+    }
+
+    // Allows the next attack, which then takes a new posStart.
+    void ReleaseAttack()
+    {
         bFirst = false;
+        ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
+    }
+
+    // Ends a running attack early. The rest of the recharge is dropped, because nothing would be
+    // left to turn attacking back on if the component stays disabled.
+    void AbortAttack()
+    {
+        StopAllCoroutines();
+        if (!bFirst)
+        {
+            return;
+        }
+        // While a scene is unloaded the hero can be gone already; then only our own state is reset.
+        if (ISingleton<GameDataManager>.Instance().Hero == null)
+        {
+            bFirst = false;
+            bFlying = false;
+            return;
+        }
+        if (bFlying)
+        {
+            EndFlight();
+        }
+        ReleaseAttack();
+    }
+
+    void StopRising()
+    {
+        ISingleton<GameDataManager>.Instance().Hero.Controller.OtherSpeed = Vector2.zero;
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsUpFlying = false;
     }
 
     void GoUpStart()
@@ -109,7 +165,6 @@
             return;
         } 
         ISingleton<GameDataManager>.Instance().Hero.Controller.ResetObjSpeed();
-        ISingleton<GameDataManager>.Instance().Hero.Controller.OtherSpeed = Vector2.zero;
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsUpFlying = false;
+        StopRising();
     }
 }
